The sign-for tests are harder to read than the rules they check. One theory covers two different rules, that a waybill only in stock is refused and that an arrived one is handled just once, and a flag switches the steps between them. The token-and-number request is also spelled out again and again, as is the cast that reads an answer's text. Please tidy this so that each rule is its own test with a name that states it, and the repetition is gone. Every present check, input and expected message must remain. Test names in reports may change for the split theory.

The theory at the end, OnlyAnArrivedWaybillIsScannedAndSignedForOnce, holds four rows and a bool called arrived. That flag is passed to Receive, and it also decides whether a first call is made and expected to answer code 0. The two rows with false are about a waybill whose status is still 已入库, and the two with true are about repeating something already done. These are two rules sharing one body, and the comment above the if has to explain which half applies to which rows.

A branch inside a test is the real awkwardness here. When a row fails, the reader must first work out from the flag which path ran, and the shared method name does not say whether the stage rule or the once-only rule broke. Each rule already has exactly two rows, one per action, so splitting by rule gives two small theories with no condition in either. The action and the message remain as parameters because they are what truly varies.

The second cause of noise is the request body. The anonymous object with just Token and Number is written out for the SelectSignForMsg query and twice more in the theory. I want a helper, CallOn, that takes the pair Receive returns and an action name, and builds that body in one place. It goes through the existing Call, so the SignFor/ prefix for posted actions still has a single home, and the property names Token and Number stay as they are because the server reads them.

I considered making this an overload of Call that accepts the tuple. It would compile, since a tuple argument matches a tuple parameter better than object, but a tuple also converts to object, so a slight mistake in its shape would quietly post a serialized tuple instead of failing to build. A separate name avoids that. DeliveryScan in the long test sends the number with a package suffix, and InsertSignForMsg there sends the signer's details too, so both keep calling Call with their own bodies.

The third repetition is the string cast on an indexed node. It appears for msg, url, data, Type and the record fields, and in the line comparing four fields the casts outweigh the names. A small static Text helper that does the same cast on the same indexer reads better. It keeps the semantics: a missing field still gives null and then fails the comparison, and a field that is not a string still throws from the cast. I leave the integer cast on code alone, since it is needed in only two spots and a helper for it would earn nothing.

Both halves of the split finish the same way: an answer with code 1 and a message with the waybill number filled in. Copying those assertions into two theories would trade one duplication for another, so they go into AssertRefused, which makes the call, checks the code and then checks the formatted text. The order of the checks is unchanged. A failure is raised inside the helper, but the calling test is still in the stack trace, and the test's name now says more than it did.

To check equivalence I take the row for DeliveryScan with false and suppose the number is N1. Today the if is skipped, one call is made, code must be 1, and the message must be 发件扫描失败：收货单N1的状态为已入库，已到库的收货单才可以发件. In the new in-stock theory, Receive runs with arrived false, AssertRefused makes that single call, and the same code and text are expected.

For InsertSignForMsg with true and the same number, today the first call must answer code 0, and the second must answer code 1 with 签收失败：收货单N1已签收，不能重复签收. The new arrived theory calls CallOn and requires 0, then AssertRefused repeats the action and requires 1 with that text. The 0 check matters and must not get lost, because without it a waybill refused at the first attempt would only be caught indirectly through the message.

In the long test I need both the pair and its parts: the pair for CallOn, the number for the upload name and the package label, and the token for the richer requests. I therefore keep the pair in a local and deconstruct it on the next line. I call it received rather than waybill, because the test already has a local named waybill holding the row the query returns. Everything else in that test keeps its order, including the signing record being compared before the newest track and the 404 check coming after the deletion.

I also thought about moving the mistaken photo into a fact of its own. Its upload and deletion pass no token, but whether they work without a waybill having been prepared first is something I would have to check against the Api helper and the server, so I leave that flow where it is. What the tests should still pin down is exactly what they pin down now: four refusals with full texts, two first-time successes, and the whole path from photo to signing record. The only visible difference is that the four rows are reported under two new names, without the flag among their arguments.

@@ -24,6 +24,20 @@
 
     JsonNode Call(string action, object body) => api.Post("SignFor/" + action, body);
 
+    /// <summary>Calls an action whose body is only the waybill's token and number.</summary>
+    JsonNode CallOn((string token, string number) waybill, string action) => Call(action, new { Token = waybill.token, Number = waybill.number });
+
+    /// <summary>Reads a text field of an answer or of a record in it.</summary>
+    static string Text(JsonNode node, string field) => (string)node[field];
+
+    /// <summary>Expects the action to fail with the message, whose {0} stands for the waybill number.</summary>
+    void AssertRefused((string token, string number) waybill, string action, string message)
+    {
+        var answer = CallOn(waybill, action);
+        Assert.Equal(1, (int)answer["code"]);
+        Assert.Equal(string.Format(message, waybill.number), Text(answer, "msg"));
+    }
+
     /// <summary>A waybill received in stock; "arrived" moves it on to the destination warehouse (已到库),
     /// the stage a track batch sets.</summary>
     (string token, string number) Receive(bool arrived)
@@ -43,52 +57,54 @@
     [Fact]
     public void AnArrivedWaybillIsScannedSignedForWithAPhotoAndQueried()
     {
-        var (token, number) = Receive(arrived: true);
+        var received = Receive(arrived: true);
+        var (token, number) = received;
         var photo = Upload(number);
-        Assert.Equal("上传成功", (string)photo["msg"]);
-        string url = (string)photo["url"];
+        Assert.Equal("上传成功", Text(photo, "msg"));
+        string url = Text(photo, "url");
         // The returned url serves back exactly the bytes that were uploaded.
         Assert.Equal(Photo, http.GetByteArrayAsync(url).Result);
 
         // The scanner reads the label of one package: number-package.
-        Assert.Equal(number, (string)Call("DeliveryScan", new { Token = token, Number = number + "-2" })["data"]);
+        Assert.Equal(number, Text(Call("DeliveryScan", new { Token = token, Number = number + "-2" }), "data"));
         // SignForImage receives the upload's data value, but the signing record later reports the
         // photo's url.
-        var signed = Call("InsertSignForMsg", new { Token = token, Number = number, SignForName = "Siti", SignForTel = "081298765432", Remarks = "本人签收", SignForImage = (string)photo["data"] });
-        Assert.Equal("签收成功！", (string)signed["msg"]);
+        var signed = Call("InsertSignForMsg", new { Token = token, Number = number, SignForName = "Siti", SignForTel = "081298765432", Remarks = "本人签收", SignForImage = Text(photo, "data") });
+        Assert.Equal("签收成功！", Text(signed, "msg"));
 
-        var records = Call("SelectSignForMsg", new { Token = token, Number = number })["data"].AsArray();
+        var records = CallOn(received, "SelectSignForMsg")["data"].AsArray();
         // The two records come back with the signing first and the delivery scan second.
-        Assert.Equal(new[] { "签收", "发件" }, records.Select(r => (string)r["Type"]));
-        Assert.Equal(("Siti", "081298765432", "本人签收", "已签收"), ((string)records[0]["SignForName"], (string)records[0]["SignForTel"], (string)records[0]["Remarks"], (string)records[0]["Status"]));
-        Assert.Equal(url, (string)records[0]["SignForImage"]);
+        Assert.Equal(new[] { "签收", "发件" }, records.Select(r => Text(r, "Type")));
+        var signing = records[0];
+        Assert.Equal(("Siti", "081298765432", "本人签收", "已签收"), (Text(signing, "SignForName"), Text(signing, "SignForTel"), Text(signing, "Remarks"), Text(signing, "Status")));
+        Assert.Equal(url, Text(signing, "SignForImage"));
         var waybill = api.Post("WayBill/QueryWayBill", new { Token = token, Number = number, page = 1, limit = 10 })["data"][0];
         // The waybill's newest track starts with the signed status followed by a comma.
-        Assert.StartsWith("已签收,", (string)waybill["WaybillNewTrack"]);
+        Assert.StartsWith("已签收,", Text(waybill, "WaybillNewTrack"));
 
         // A photo taken by mistake is deleted again (the action answers code 1 on success).
         var mistaken = Upload(null);
         // With no name given, the upload still returns a data name, and that name starts with SIG.
-        Assert.StartsWith("SIG", (string)mistaken["data"]);
-        Assert.Equal("删除成功", (string)Call("DeleteSignForImage", new { fileName = (string)mistaken["data"] })["msg"]);
+        Assert.StartsWith("SIG", Text(mistaken, "data"));
+        Assert.Equal("删除成功", Text(Call("DeleteSignForImage", new { fileName = Text(mistaken, "data") }), "msg"));
         // After deletion the photo's url answers 404.
-        Assert.Equal(HttpStatusCode.NotFound, http.GetAsync((string)mistaken["url"]).Result.StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, http.GetAsync(Text(mistaken, "url")).Result.StatusCode);
     }
 
     [Theory]
-    [InlineData(false, "DeliveryScan", "发件扫描失败：收货单{0}的状态为已入库，已到库的收货单才可以发件")]
-    [InlineData(false, "InsertSignForMsg", "签收失败：收货单{0}的状态为已入库，已到库的收货单才可以签收")]
-    [InlineData(true, "DeliveryScan", "发件扫描失败：收货单{0}已发件扫描")]
-    [InlineData(true, "InsertSignForMsg", "签收失败：收货单{0}已签收，不能重复签收")]
-    public void OnlyAnArrivedWaybillIsScannedAndSignedForOnce(bool arrived, string action, string message)
+    [InlineData("DeliveryScan", "发件扫描失败：收货单{0}的状态为已入库，已到库的收货单才可以发件")]
+    [InlineData("InsertSignForMsg", "签收失败：收货单{0}的状态为已入库，已到库的收货单才可以签收")]
+    public void AWaybillOnlyInStockIsNeitherScannedNorSignedFor(string action, string message) =>
+        AssertRefused(Receive(arrived: false), action, message);
+
+    [Theory]
+    [InlineData("DeliveryScan", "发件扫描失败：收货单{0}已发件扫描")]
+    [InlineData("InsertSignForMsg", "签收失败：收货单{0}已签收，不能重复签收")]
+    public void AnArrivedWaybillIsScannedAndSignedForOnlyOnce(string action, string message)
     {
-        var (token, number) = Receive(arrived);
-        // For an arrived waybill the first call succeeds, so the second fails as a repeat. A
-        // waybill that is only in stock fails on its status at the first call.
-        if (arrived) Assert.Equal(0, (int)Call(action, new { Token = token, Number = number })["code"]);
-        var again = Call(action, new { Token = token, Number = number });
-        Assert.Equal(1, (int)again["code"]);
-        // Each expected message holds {0}, which string.Format fills with the waybill number.
-        Assert.Equal(string.Format(message, number), (string)again["msg"]);
+        var received = Receive(arrived: true);
+        // The first call succeeds, so the second fails as a repeat.
+        Assert.Equal(0, (int)CallOn(received, action)["code"]);
+        AssertRefused(received, action, message);
     }
 }
